The add-data screen's binder spells out the same binding again and again wherever several views follow one view-model value. The header text colour is declared in full for the date, cycle day, fertility text and header layout, and the rule that hides or shows the pregnancy information, spotting and pregnancy rows against the delete warning is declared three times. A change to either rule has to be made in every copy, and a missed one leaves the screen inconsistent. State each rule once. The screen must look and behave exactly as it does today.

Two rules on this screen are shared by several views, and today each is written out per view. The first is the header text colour: Date, CycleDayNumber and Fertility each carry a four-line chain that targets ForegroundColor, reads TagHeaderTextColor and converts with NativeColor. TagHeader repeats the same chain further down, typed as a LinearLayout instead of a TextView. The second is the visibility of PregnancyIndicatorInformationLayout, SpottingRow and PregnancyRow, which all target Visibility, read ShowDeleteWarningHidden and convert with InvertedVisibility.

What makes these copies awkward is that they are meant to be identical. The comment above the header block says as much: one view-model colour restyles the whole header. The code, however, only keeps that promise as long as four separate chains agree. The delete-warning rows have the same weakness, and it is sharper there because the only difference between showing and hiding is the choice between Visibility and InvertedVisibility. One row with the wrong converter would appear together with the warning instead of giving way to it, and nothing at compile time would catch it.

The remedy I want is a private method for each rule, holding the chain once and taking the view as an argument. BindHeaderTextColor covers the four header views and BindOppositeToDeleteWarning covers the three layouts. The call then says which view takes part, and the method says what taking part means. The last two row chains are also indented differently from the rest of the block, which is a small sign of copies drifting apart; with one copy that goes away too.

I considered one general method that accepts the target property, the view-model member and the converter. It would absorb more chains, but each call would still have to name the member and the converter, so the very facts that must agree would still be repeated. It would also have to take the lambda as an expression parameter, which ties this class to the exact signature of To in the binding library. Keeping the lambda inside each method leaves it in the same shape as now and avoids that question.

Looping over an array of views is another option. It works for the three text views, but TagHeader is bound with LinearLayout as its type argument and sits away from them, so a loop would either widen everything to View or leave the fourth copy behind. I prefer a type parameter constrained to View. Each call passes TextView or LinearLayout explicitly, so Bind receives the same type argument as it does now. The three rows are all LinearLayout, so their method needs no type parameter.

Order deserves some care. I do not know whether the binding set applies descriptions strictly in the order they are declared, but it probably does, so I keep every call exactly where its chain stands. Date, CycleDayNumber and Fertility stay in that order, TagHeader's text colour still follows the binding that reads TagHeaderColor, and the rows stay last. The TagHeaderColor binding itself is a different value and is not part of the header text rule, so it keeps its own chain.

A concrete case for the rows: take ShowDeleteWarningHidden as true. Today each of the three layouts gets the InvertedVisibility result for true, through its own chain. With the shared method each still gets the InvertedVisibility result for true, because the property, member and converter are the same three. With false, all three get the InvertedVisibility result for false, before and after. DeleteWarningLabel is bound separately and, as its comment says, takes the plain converter on the same flag, so it continues to move the opposite way.

The header works out the same way. If TagHeaderTextColor holds white, Date, CycleDayNumber, Fertility and TagHeader each receive the NativeColor conversion of white under the present chains, and each receives that same conversion from the shared method. If the view model later changes the colour, there are still four separate bindings listening to it, one per view, so nothing about updates changes.

Some comments have to move with the code. The sentence explaining that the converter yields a native Android colour belongs beside the converter, so it goes to the method. The note on DeleteWarningLabel should name the method that supplies the opposite behaviour, and the overview at the top should say where the shared bindings live. The view AddDataView refers to this class by type in its ViewBinder attribute; the class name and its base stay untouched, and both new methods are private, so that reference is unaffected.

A test here should pin the outcome rather than the structure. With the flag set to each of its two values, the three layouts should agree with one another and differ from DeleteWarningLabel. With a new TagHeaderTextColor, all four header views should receive the same converted colour. Such a check probably needs a real or emulated Android view, so at the least I would compare the screen by hand in both states of the delete warning.

@@ -2,7 +2,8 @@
  * Connects the add-data screen's widgets to AddDataViewModel through MvvmCross-style fluent
  * bindings declared in AddBindings. Text views take their captions and labels from view-model
  * strings. Toggle buttons take their selected state from booleans and run commands on click.
- * Several views share the header text color or a single visibility flag. The period, spotting and
+ * Several views share the header text color or the delete-warning flag; private methods at the end
+ * of the class declare those two bindings once. The period, spotting and
  * pregnancy buttons share one command per group, told apart by an enum passed as command
  * parameter, so the view model decides which record changes. Visibility flags are paired with
  * opposite converters so that one group of views appears while another hides.
@@ -48,22 +49,10 @@
                       .To(vm => vm.FertilityStatus);
 
             // Date, cycle day and fertility text all follow TagHeaderTextColor, as does the header
-            // layout further down, so one view-model color restyles the whole header. The
-            // converter turns the view-model color into a native Android color.
-            bindingSet.Bind<TextView>(this.BindableView.Date)
-                      .For(CustomBindableProperties.ForegroundColor.Invoke())
-                      .To(vm => vm.TagHeaderTextColor)
-                      .WithConversion(MvxConverters.NativeColor);
-
-            bindingSet.Bind<TextView>(this.BindableView.CycleDayNumber)
-                      .For(CustomBindableProperties.ForegroundColor.Invoke())
-                      .To(vm => vm.TagHeaderTextColor)
-                      .WithConversion(MvxConverters.NativeColor);
-
-            bindingSet.Bind<TextView>(this.BindableView.Fertility)
-                      .For(CustomBindableProperties.ForegroundColor.Invoke())
-                      .To(vm => vm.TagHeaderTextColor)
-                      .WithConversion(MvxConverters.NativeColor);
+            // layout further down, so one view-model color restyles the whole header.
+            this.BindHeaderTextColor<TextView>(bindingSet, this.BindableView.Date);
+            this.BindHeaderTextColor<TextView>(bindingSet, this.BindableView.CycleDayNumber);
+            this.BindHeaderTextColor<TextView>(bindingSet, this.BindableView.Fertility);
 
             bindingSet.Bind<TextView>(this.BindableView.SexCaption)
                       .To(vm => vm.SexText);
@@ -189,10 +178,7 @@
                       .To(vm => vm.TagHeaderColor)
                       .WithConversion(MvxConverters.NativeColor);
 
-            bindingSet.Bind<LinearLayout>(this.BindableView.TagHeader)
-                      .For(CustomBindableProperties.ForegroundColor.Invoke())
-                      .To(vm => vm.TagHeaderTextColor)
-                      .WithConversion(MvxConverters.NativeColor);
+            this.BindHeaderTextColor<LinearLayout>(bindingSet, this.BindableView.TagHeader);
 
             bindingSet.Bind<TextView>(this.BindableView.Warning).To(vm => vm.Warning);
             // The same Warning view also gets an accessibility label from WarningIdentifier,
@@ -219,8 +205,8 @@
 
             // DeleteWarningLabel uses the plain converter, while the pregnancy information layout,
             // spotting row and pregnancy row below use the inverted one on the same
-            // ShowDeleteWarningHidden flag. So the label and those rows toggle in opposite
-            // directions.
+            // ShowDeleteWarningHidden flag, through BindOppositeToDeleteWarning. So the label and
+            // those rows toggle in opposite directions.
             bindingSet.Bind<TextView>(this.BindableView.DeleteWarningLabel)
                       .For(CustomBindableProperties.Visibility.Invoke())
                       .To(vm => vm.ShowDeleteWarningHidden)
@@ -241,20 +227,31 @@
             bindingSet.Bind<TextView>(this.BindableView.PregnancyIndicatorInformationCaption)
                       .To(vm => vm.PregnancyIndicatorInformation);
 
-            bindingSet.Bind<LinearLayout>(this.BindableView.PregnancyIndicatorInformationLayout)
+            this.BindOppositeToDeleteWarning(bindingSet, this.BindableView.PregnancyIndicatorInformationLayout);
+            this.BindOppositeToDeleteWarning(bindingSet, this.BindableView.SpottingRow);
+            this.BindOppositeToDeleteWarning(bindingSet, this.BindableView.PregnancyRow);
+        }
+
+        // Makes a header view follow TagHeaderTextColor. The converter turns the view-model color
+        // into a native Android color.
+        private void BindHeaderTextColor<TView>(
+            MvxFluentBindingDescriptionSetEx<IAddDataView, AddDataViewModel> bindingSet, TView view)
+            where TView : View
+        {
+            bindingSet.Bind<TView>(view)
+                      .For(CustomBindableProperties.ForegroundColor.Invoke())
+                      .To(vm => vm.TagHeaderTextColor)
+                      .WithConversion(MvxConverters.NativeColor);
+        }
+
+        // Makes a layout toggle in the opposite direction to DeleteWarningLabel.
+        private void BindOppositeToDeleteWarning(
+            MvxFluentBindingDescriptionSetEx<IAddDataView, AddDataViewModel> bindingSet, LinearLayout layout)
+        {
+            bindingSet.Bind<LinearLayout>(layout)
                       .For(CustomBindableProperties.Visibility.Invoke())
                       .To(vm => vm.ShowDeleteWarningHidden)
                       .WithConversion(MvxConverters.InvertedVisibility);
-
-            bindingSet.Bind<LinearLayout>(this.BindableView.SpottingRow)
-            .For(CustomBindableProperties.Visibility.Invoke())
-            .To(vm => vm.ShowDeleteWarningHidden)
-            .WithConversion(MvxConverters.InvertedVisibility);
-
-            bindingSet.Bind<LinearLayout>(this.BindableView.PregnancyRow)
-            .For(CustomBindableProperties.Visibility.Invoke())
-            .To(vm => vm.ShowDeleteWarningHidden)
-            .WithConversion(MvxConverters.InvertedVisibility);
         }
     }
 }
